The table tests repeat the same assertion pattern many times. The time clash test checks each pair of lectures twice by hand, once in each order. The plan check test follows every check with a separate assertion on its flag, through a shared out variable.

This makes the intent hard to read. It is also easy to miss a case: the other-day pair is only checked in one order. I want each rule stated once, with the existing coverage kept. Every time pair should be checked in both orders, and every plan check should have its flag verified.

The time clash test builds five lectures and then calls Table.CheckTimeplanTowSubject seven times. Six of those calls form three pairs: the same two lectures passed first one way, then the other. The comment there says the clash result is meant to be the same in either order. The code restates that rule for each pair by hand, and the last pair, afternoon and otherDay, is only asked in one direction. The symmetry rule therefore has a hole that exists only because each order has to be written out separately.

The plan check test has a similar shape. Each of CheckTimeplan, CheckLocationplan and CheckDoctorplan is called with a shared ArrayList clashes. The result is asserted true or false, and then the matching TimePlan, LocationPlan or DoctorPlan property is asserted to be the opposite. That is five call-and-flag pairs, each two lines of Assert.True and Assert.False that have to be kept in step by hand. The comment above them states the rule once: the flag is set to the opposite of the result.

I want one small helper for each rule. For time clashes, a helper takes the expected answer and two lectures, and asserts the expected value for both orders. Every pair then reads as one line. The afternoon/otherDay pair automatically gains its reverse check, which sharpens the test rather than loosening it.

For plan checks, a helper runs the check, asserts whether it found a clash, asserts that the flag is the opposite, and returns the clash list. The callers that care about the list can then assert on it: two entries for the time overlap, none for the room check.

Passing the check as a method group needs a delegate type. The methods fill an out parameter, so Func cannot describe them. I declare a nested delegate with the same shape, bool returning and taking out ArrayList clashes. The existing calls assign into a local ArrayList and feed the result straight to Assert.True, so the methods are probably declared exactly that way, and table.CheckTimeplan converts without a cast. The flag is read through a Func<bool> lambda such as () => table.TimePlan. It must be read after the check runs, which the helper guarantees by calling it second. Func comes from System, which the file already imports.

I considered a single generic helper covering both tests, or a data-driven theory. The two rules differ, though: one is symmetry of a static function, the other is a result paired with a side effect on the table. Two focused helpers read better. A theory would also need lectures built from inline data, which the HoureCounter and DayOfWeek values make awkward.

Take afternoon (Monday PM_2 to PM_4) and overlapping (Monday PM_3 to PM_5). Today two lines assert true for each order. With the helper, a single call with true checks both and still passes. For afternoon against otherDay (Tuesday PM_2 to PM_4), today only afternoon-first is asserted false. After the change, otherDay-first is asserted false as well.

On the plan side, after B moves to room R1 with doctor D2, the room check is expected to return true and leave LocationPlan false. The doctor check is expected to return false and leave DoctorPlan true. That matches what the present lines assert. For the doctor check I also assert that the returned list is empty, mirroring the room check earlier, which found no clash and left the list empty. I expect doctor checks to fill their list the same way, and the test will confirm it.

The order of assertions shifts slightly. The clash count is now checked after the flag rather than before it. That only changes which assertion reports first on a failure, not what is verified. The preceding comment about each check setting its flag to the opposite still holds. The Clear part of the test and the first test stay as they are. Lecture is internal and possibly used by sibling test classes, so I leave it untouched. The new helpers are internal too, so those classes can reuse them.

@@ -19,6 +19,27 @@
             // doctor arguments, and the subject serial serves as the subject name.
             return new SubjectLecture(new Location(null, room, room, LocationType.Calss), new MyTimeLec(day, start, end),
                 new Subject(subject, subject, 3F), doctor, doctor);
+        }
+
+        // Matches the shape of the Table plan checks so each can be run through AssertPlanCheck.
+        internal delegate bool PlanCheck(out ArrayList clashes);
+
+        // Asserts that the two lectures clash, or do not, in both argument orders, since the
+        // answer must not depend on which lecture is passed first.
+        internal static void AssertTimeClash(bool expected, SubjectLecture first, SubjectLecture second)
+        {
+            Assert.Equal(expected, Table.CheckTimeplanTowSubject(first, second));
+            Assert.Equal(expected, Table.CheckTimeplanTowSubject(second, first));
+        }
+
+        // Runs one plan check, asserts whether it found a clash and that its flag was set to the
+        // opposite, and returns the clash list for further checks.
+        internal static ArrayList AssertPlanCheck(PlanCheck check, Func<bool> flag, bool expectClash)
+        {
+            ArrayList clashes;
+            Assert.Equal(expectClash, check(out clashes));
+            Assert.Equal(!expectClash, flag());
+            return clashes;
         }
 
         [Fact]
@@ -56,16 +77,14 @@
             SubjectLecture overlapping = Lecture("D", "R1", "D1", DayOfWeek.Monday, HoureCounter.PM_3, HoureCounter.PM_5);
             SubjectLecture otherDay = Lecture("E", "R1", "D1", DayOfWeek.Tuesday, HoureCounter.PM_2, HoureCounter.PM_4);
 
-            Assert.False(Table.CheckTimeplanTowSubject(afternoon, morning));
-            Assert.False(Table.CheckTimeplanTowSubject(morning, afternoon));
+            AssertTimeClash(false, afternoon, morning);
             // Afternoon runs PM_2 to PM_4 and touching starts at PM_4, so a lecture that starts as
             // the other ends is no clash. Overlapping starts at PM_3, inside PM_2 to PM_4, so it
             // clashes in either order.
-            Assert.False(Table.CheckTimeplanTowSubject(afternoon, touching));
-            Assert.False(Table.CheckTimeplanTowSubject(touching, afternoon));
-            Assert.True(Table.CheckTimeplanTowSubject(afternoon, overlapping));
-            Assert.True(Table.CheckTimeplanTowSubject(overlapping, afternoon));
-            Assert.False(Table.CheckTimeplanTowSubject(afternoon, otherDay));
+            AssertTimeClash(false, afternoon, touching);
+            AssertTimeClash(true, afternoon, overlapping);
+            // A lecture on another day never clashes, whichever of the two is passed first.
+            AssertTimeClash(false, afternoon, otherDay);
         }
 
         [Fact]
@@ -78,26 +97,18 @@
             // finds a clash, fills the out list and sets its own flag to the opposite of its
             // result.
             Assert.False(table.TimePlan);
-            ArrayList clashes;
 
-            Assert.True(table.CheckTimeplan(out clashes));
             // The one overlap between A and B gives two entries in the clash list.
-            Assert.Equal(2, clashes.Count);
-            Assert.False(table.TimePlan);
-            Assert.False(table.CheckLocationplan(out clashes));
-            Assert.Empty(clashes);
-            Assert.True(table.LocationPlan);
-            Assert.True(table.CheckDoctorplan(out clashes));
-            Assert.False(table.DoctorPlan);
+            Assert.Equal(2, AssertPlanCheck(table.CheckTimeplan, () => table.TimePlan, true).Count);
+            Assert.Empty(AssertPlanCheck(table.CheckLocationplan, () => table.LocationPlan, false));
+            AssertPlanCheck(table.CheckDoctorplan, () => table.DoctorPlan, true);
 
             table.RemoveFromTable("B");
             // The new B shares room R1 with A from PM_2 to PM_3 but has a different doctor. So the
             // room check now finds a clash and the doctor check does not.
             table.Add(Lecture("B", "R1", "D2", DayOfWeek.Monday, HoureCounter.AM_9, HoureCounter.PM_3));
-            Assert.True(table.CheckLocationplan(out clashes));
-            Assert.False(table.LocationPlan);
-            Assert.False(table.CheckDoctorplan(out clashes));
-            Assert.True(table.DoctorPlan);
+            AssertPlanCheck(table.CheckLocationplan, () => table.LocationPlan, true);
+            Assert.Empty(AssertPlanCheck(table.CheckDoctorplan, () => table.DoctorPlan, false));
 
             table.Clear();
             // Clear resets all four flags to true, including StudentPlan, which no check in this
